Excluded folders are lost from the selective sync choices whenever the tree cannot show them. The tree is built only from the hub's folders on the server and the subfolders of the local path. If a folder is excluded but is found in neither place, applying the choices drops it from the exclusions. This happens when the session is offline or the local path has changed. Such folders should stay excluded until the user decides otherwise. They should also be offered separately so the user can see them and let them go, one at a time or all at once.

Today the view model keeps the saved exclusions in `_excluded` and builds the tree in `Build`. It collects folder paths from the session's listing of the hub and from the directories under `_localPath`, removes whatever the system filters match, and creates one `FolderNode` per path. It then unchecks every node whose path is in `_excluded`, using `_excluded.Where(nodes.ContainsKey)`. An excluded path with no node is skipped without a trace.

The trouble shows in `Chosen`, which `Apply` copies into `_excluded`. `Chosen` looks only at the tree. It gathers every unchecked node and keeps the outermost ones. An excluded folder that never got a node cannot be unchecked, so it is missing from `Chosen`. After `Apply` it is gone from `_excluded`, and `Save` writes that loss into the hub's user filters.

This is easy to trigger. When `Model.Instance.Session` is null the server contributes nothing. When `LocalPath` points somewhere new, or at a folder that does not exist yet, the local side contributes nothing either. In those cases every exclusion disappears the moment the user applies. The preferences flow checks `HasChanged` before saving, and that check then reports a change the user never made.

Take an example. `_excluded` is "private" and "old". The server lists "private" and "docs", and the local path is empty. Under the present code the tree holds "docs" and an unchecked "private", and `Chosen` is just "private". After `Apply`, `HasChanged` is true and a save would start synchronizing "old" again if it ever reappears. Under the new code, "old" is remembered as a missing folder, `Chosen` yields "private" and "old", and `HasChanged` stays false.

One fix the code itself suggests is to add the missing paths to the tree as extra nodes, so they show up unchecked. I am rejecting that because `FolderNode.Set` propagates upward. A missing "a/b" hung under an existing "a" with no other children would turn "a" unchecked. `Chosen` would then report "a" as the outermost exclusion and widen the user's choice to a whole folder. Adding invented ancestor nodes has the same effect. Missing folders do not belong in the checkbox logic at all.

So I keep them beside the tree instead. The view model gets a `MissingFolders` collection of strings, which the view can bind to, plus `HasMissingFolders` for showing or hiding that part of the dialog. `Build` fills the collection from the excluded paths that got no node. It removes duplicates with ordinal comparison and sorts with ordinal order, matching the `SortedSet` the tree uses. It then raises change notifications for both new properties next to the existing one for "Folders". Because `Build` runs on every `LocalPath` change, the list follows the tree. A folder that appears under a new local path moves into the tree, and one that vanishes moves into the list.

`Chosen` appends the missing folders to the unchecked tree paths before keeping the outermost ones. The same prefix test then drops a missing folder that lies under a folder the user has just unchecked. For example, "a" is unchecked in the tree and "a/b" is missing: the candidates are "a" and "a/b", and only "a" survives. No missing path can equal a tree path, since they were chosen precisely for having no node. The only duplicates possible are within `_excluded` itself, and `Distinct` already removes those.

To let a folder go, the user needs a way to drop it from the list. `ForgetMissing` removes one path, and `ForgetAllMissing` clears the list. Both raise `HasMissingFolders` when something actually changes. Like the checkboxes, they affect `_excluded` only once `Apply` runs, so the existing apply-then-save flow needs nothing new. `Build` rebuilds from `_excluded`, so a forgotten folder comes back if `LocalPath` changes before `Apply`. That matches how unapplied checkbox changes are discarded on a rebuild.

Excluded paths removed by the system filters also end up in the list. Keeping them costs nothing and is still better than today, where they are silently deleted from the user filters on apply. Their exclusion is redundant, but removing it is the user's decision. The list makes it visible and lets them drop it.

Callers keep working unchanged. The constructor, `LocalPath`, `Apply`, `Save` and `HasChanged` keep their signatures. When every excluded folder has a node, the missing list is empty and `Chosen` gives exactly what it gives now. The test that unchecks "private" and expects `HasChanged` therefore still passes. The only difference a caller can observe is the intended one: `Apply` no longer discards exclusions it cannot display.

I also update the comments that the change makes incomplete. The class summary now says the missing folders are kept apart. The summaries of `Chosen` and `Apply` now say that missing folders are part of the choice. The stored format is untouched: `ExcludedFolders` is still a list of relative paths, and only its content is preserved better.

A test should build a hub whose user filters exclude a folder that exists neither on the server nor locally. It should assert that `MissingFolders` contains that folder and that `Apply` leaves `HasChanged` false. It should then call `ForgetMissing` with that path, apply again, and expect `HasChanged` to be true with the folder gone after `Save`. A second case should uncheck a parent in the tree while one of its children is missing, and check that only the parent is saved.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Chooses the folders of a hub to leave out of synchronization; the choice ends in the hub's
-	/// user filters when saved.
+	/// user filters when saved. Excluded folders found neither on the server nor locally are kept
+	/// apart from the tree, and stay excluded until forgotten.
 	/// </summary>
 	public class SelectiveSyncViewModel : AViewModel
 	{
@@ -72,6 +73,17 @@
 		}
 
 		public ObservableCollection<FolderNode> Folders { get; private set; }
+
+		/// <summary>
+		/// Excluded folders found neither on the server nor in <see cref="LocalPath"/>; they stay
+		/// excluded, so that they are not synchronized should they come back.
+		/// </summary>
+		public ObservableCollection<string> MissingFolders { get; private set; }
+
+		public bool HasMissingFolders
+		{
+			get { return MissingFolders.Count > 0; }
+		}
 
 		/// <summary>
 		/// The folder whose subfolders are offered, beside the hub's folders on the server.
@@ -110,17 +122,22 @@
 			}
 			foreach (var path in _excluded.Where(nodes.ContainsKey))
 				nodes[path].IsChecked = false;
+			MissingFolders = new ObservableCollection<string>(_excluded.Where(p => !nodes.ContainsKey(p))
+				.Distinct(StringComparer.Ordinal).OrderBy(p => p, StringComparer.Ordinal));
 			NotifyPropertyChanged("Folders");
+			NotifyPropertyChanged("MissingFolders");
+			NotifyPropertyChanged("HasMissingFolders");
 		}
 
 		/// <summary>
-		/// The outermost unchecked folders.
+		/// The outermost of the unchecked folders and the missing folders still remembered.
 		/// </summary>
 		IList<string> Chosen
 		{
 			get
 			{
 				var excluded = Folders.SelectMany(f => new[] { f }.Concat(f.Descendants)).Where(n => n.IsChecked == false).Select(n => n.Path).ToList();
+				excluded.AddRange(MissingFolders);
 				return excluded.Where(p => !excluded.Any(o => p.StartsWith(o + "/", StringComparison.Ordinal))).ToList();
 			}
 		}
@@ -131,11 +148,31 @@
 		}
 
 		/// <summary>
-		/// Takes the choices made in the tree.
+		/// Takes the choices made in the tree, along with the missing folders not forgotten.
 		/// </summary>
 		public void Apply()
 		{
 			_excluded = Chosen;
+		}
+
+		/// <summary>
+		/// Drops a missing folder from the choices, so that it is synchronized if it comes back.
+		/// </summary>
+		public void ForgetMissing(string path)
+		{
+			if (MissingFolders.Remove(path))
+				NotifyPropertyChanged("HasMissingFolders");
+		}
+
+		/// <summary>
+		/// Drops every missing folder from the choices.
+		/// </summary>
+		public void ForgetAllMissing()
+		{
+			if (MissingFolders.Count == 0)
+				return;
+			MissingFolders.Clear();
+			NotifyPropertyChanged("HasMissingFolders");
 		}
 
 		/// <summary>
